Saving a list of sj_lasc_barcode records is all or nothing in size. Adding or updating a list passes every record down in one call, and the insert-or-update SQL for a list comes back as one string however long the list is. A large list therefore gives a very large statement that the caller cannot limit.

Let callers state a maximum number of records per batch when they add, update or build insert-or-update SQL for a list. Record order must be kept, an empty list should produce no batches, and a maximum below one must be rejected before anything is written. Existing calls must behave as they do today.

The list form of Add passes its argument straight to Sjlascbarcode.Add, and its comment says that the list is handed down whole and that batching is decided below. The list form of Update does the same with Sjlascbarcode.Update. Whatever the data class does with a long list, the caller has no say in it at this level.

The clearest case is InsertUpdateSqlForValue for a list. Its comment says that it returns one string for the whole list, unlike the per-record AddSql result. The length of that string therefore probably grows with the number of records, and a caller who has to run it can only send all of it. Database servers commonly limit the size of a statement, so a list that is long enough may fail even though every record in it is valid. A caller can cut the list up beforehand, but then each caller has to write the same index arithmetic.

I want an optional limit on the three operations that save lists: add, update and insert-or-update SQL. Each one gets an overload with a second parameter, batchSize. I prefer overloads to an optional parameter on the existing methods, because the insert-or-update case needs a different return type: several statements cannot come back as one string without losing the boundaries between them. Overloads also leave the present methods as they are. Code elsewhere in the program calls bSjlascbarcode.Add with a new List<sj_lasc_barcode> as the only argument, and that call still binds to the same method.

I leave deletion of a list alone. The need here is about saving records, where the statement has to carry the data of each record. A delete probably needs little more than the keys, so its size is a smaller concern. Changing how deletes are grouped would be a separate decision.

The cutting itself belongs in one private helper, SplitList, so that the three overloads cannot disagree about boundaries. It steps a start index through the list by batchSize and takes each part with GetRange, whose count is the smaller of batchSize and the number of records left. With 2500 records and a batchSize of 1000, the start index takes the values 0, 1000 and 2000, and the parts hold 1000, 1000 and 500 records. Today InsertUpdateSqlForValue returns one string covering all 2500 records. The new overload returns an ArrayList with three strings, in list order. Add and Update with the same arguments make three calls to the data class instead of one.

The value of batchSize needs a check. With 0 the start index would never advance, and the loop would keep collecting empty parts until memory ran out. With a negative value, GetRange would fail with an error about its own count argument, which tells the caller little. I throw ArgumentOutOfRangeException naming batchSize for anything below 1, which requires the System namespace, as does Math.Min. SplitList builds the full list of parts before it returns, so the check runs before the first call to the data class and a bad limit cannot leave a half-finished save. A lazy iterator would hold one part at a time, but GetRange copies only references to the records, so building all the parts up front costs little.

At the other end, a batchSize larger than the list gives a single part with every record, so the result matches the present call apart from the ArrayList around the string. An empty list gives no parts at all: Add and Update then make no call to the data class, and the SQL overload returns an empty ArrayList. That is easier on a caller than a statement with no records in it. A null list fails at List.Count, and I see no reason to hide that mistake.

One consequence has to be stated in the code. Each part is a separate call to the data class, so an exception in the second part stops the third, while nothing at this level undoes the first. Whether a single call to Sjlascbarcode.Add is atomic still has to be checked. If it is, a caller who needs the whole list to succeed or fail together should keep using the form without a limit. I put a short comment to that effect in the Add and Update overloads.

For the SQL overload I choose ArrayList because System.Collections is already imported and the caller gets one element per statement to run in order. The caller also stays free to run all of the statements inside one transaction, which makes this overload the better choice when both a size limit and atomicity matter.

Tests should pin down the boundaries on the SQL overload, since it returns something that can be counted. Four records with a limit of 2 should give two strings, five should give three, and an empty list should give none. A limit equal to the list length should give one string equal to what the existing method returns. Limits of 0 and -1 should throw ArgumentOutOfRangeException from all three overloads, and for Add and Update the test should also confirm that no record was written.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using DataModels;
 using System.Collections;
@@ -74,6 +75,21 @@
         }
 
         /// <summary>
+        /// 分批增加多条数据记录
+        /// </summary>
+        /// <param name="List">数据集合</param>
+        /// <param name="batchSize">每批最多的记录数，必须大于0</param>
+        public static void Add(List<sj_lasc_barcode> List, int batchSize)
+        {
+            // Each batch is a separate call: a failure stops the later batches, but nothing here
+            // undoes the earlier ones.
+            foreach (List<sj_lasc_barcode> batch in SplitList(List, batchSize))
+            {
+                Sjlascbarcode.Add(batch);
+            }
+        }
+
+        /// <summary>
         /// 更新一条数据记录
         /// </summary>
         /// <param name="model">实体对象</param>
@@ -89,6 +105,20 @@
         public static void Update(List<sj_lasc_barcode> List)
         {
             Sjlascbarcode.Update(List);
+        }
+
+        /// <summary>
+        /// 分批更新多条数据记录
+        /// </summary>
+        /// <param name="List">数据集合</param>
+        /// <param name="batchSize">每批最多的记录数，必须大于0</param>
+        public static void Update(List<sj_lasc_barcode> List, int batchSize)
+        {
+            // As with the batched Add, earlier batches are not undone when a later one fails.
+            foreach (List<sj_lasc_barcode> batch in SplitList(List, batchSize))
+            {
+                Sjlascbarcode.Update(batch);
+            }
         }
 
         /// <summary>
@@ -154,6 +184,22 @@
         }
 
         /// <summary>
+        /// 分批获得执行增加或更新多条数据记录的sql语句数组
+        /// </summary>
+        /// <param name="List">数据集合</param>
+        /// <param name="batchSize">每批最多的记录数，必须大于0</param>
+        /// <returns>sql语句数组，每批一条</returns>
+        public static ArrayList InsertUpdateSqlForValue(List<sj_lasc_barcode> List, int batchSize)
+        {
+            ArrayList sqlList = new ArrayList();
+            foreach (List<sj_lasc_barcode> batch in SplitList(List, batchSize))
+            {
+                sqlList.Add(Sjlascbarcode.InsertUpdateSqlForValue(batch));
+            }
+            return sqlList;
+        }
+
+        /// <summary>
         /// 删除一条数据记录
         /// </summary>
         public static void Delete(string yhid, string sjid)
@@ -170,5 +216,24 @@
         {
             Sjlascbarcode.Delete(List);
         }
+
+        /// <summary>
+        /// 按每批最多的记录数拆分数据集合，保持原有顺序
+        /// </summary>
+        private static List<List<sj_lasc_barcode>> SplitList(List<sj_lasc_barcode> List, int batchSize)
+        {
+            // Checked before any batch is handed out, so a bad size never leaves a partial save.
+            if (batchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("batchSize");
+            }
+
+            List<List<sj_lasc_barcode>> batches = new List<List<sj_lasc_barcode>>();
+            for (int start = 0; start < List.Count; start += batchSize)
+            {
+                batches.Add(List.GetRange(start, Math.Min(batchSize, List.Count - start)));
+            }
+            return batches;
+        }
     }
 }
